AppParameter values are only read correctly when the ApplicationParameters columns have exactly the types the reader expects. If a database stores the numeric value as decimal, money or real, it comes back as 0. The same happens to ids stored as smallint, bigint or decimal, and a datetimeoffset date comes back as null. None of this raises an error. The list lookup then fails on the zero ids, and callers get wrong numbers. Loading should accept the usual SQL Server integer, decimal, floating-point and date types and return their real values. DBNull and unusable values should keep giving today's defaults.

Both reading methods build an AppParameter from the current reader row with the same inline initializer. Each column is cast with "as": int? for the two ids, string for the text, double? for the numeric value and DateTime? for the date. The null-coalescing fallback is 0, and the date stays null. That works only when the provider hands back exactly those CLR types. SqlClient returns a short for smallint, a long for bigint and a decimal for decimal, numeric and money. It returns a float for real and a DateTimeOffset for datetimeoffset. Every one of these fails the "as" test and is silently replaced by the default. The comment in GetList admits it: a numeric column stored as decimal reads as 0.

The consequences reach beyond one field. Suppose a table has ApPaApplicationID as bigint. GetList then returns rows whose ApplicationId is 0. GetFirstOrDefaultFromList compares ApplicationId and ParameterId against the caller's ids, so it finds nothing and returns null. GetFirstOrDefault is odd in a different way. The WHERE clause matches the row on the server, but the object it returns carries ApplicationId 0. A numeric setting stored as decimal(10,2) with value 12.50 arrives as NumericValue 0 today, and nothing tells the caller the value was lost.

I want one row mapping that both methods use. It should recognise the types SQL Server actually produces and convert them to the shapes AppParameter exposes. Today the mapping is written twice, so any fix would have to be made twice and could drift. A private static ReadAppParameter that takes the SqlDataReader removes that duplication. It leaves each method with a single call inside its read loop. GetFirstOrDefault keeps its break after the first row, so the first row is still the only one used.

For the ids I accept int, short and byte directly. A long is accepted only when it fits in the int range. A decimal is accepted only when it has no fractional part and fits in int. Anything else gives 0, as it does today. I considered Convert.ToInt32 on any IConvertible, which is what the code seems to invite. I reject it for three reasons. It would turn strings like "12" into ids, it rounds fractional values, and it throws OverflowException for large bigints. A load that never threw on odd data would start throwing on it. The range checks keep the old contract that a mismatch becomes 0 and does not fail, while real integers now come through.

For the numeric value I accept double, float, decimal, long, int, short and byte, and widen each to double. A decimal is cast explicitly, which can lose precision beyond roughly fifteen significant digits. That is unavoidable because NumericValue is a double, and far better than the current 0. Strings and DBNull still give 0. I also thought about parsing text numerics. A text value belongs in the text column, and parsing would drag culture questions into a data reader, so I leave it out.

For the date I accept DateTime, which also covers date, datetime2 and smalldatetime columns, as before. I add DateTimeOffset and use its DateTime property. That is the wall-clock value as stored, without shifting it into the server's local time zone. That matches what a plain datetime column holds for the same value. LocalDateTime would make the result depend on the machine running the code, which is not what a stored parameter should do. Anything else, including DBNull, stays null.

The text column keeps the plain "as string" cast. char, varchar, nchar, nvarchar and text all come back as string already, so there is nothing to widen. Converting numbers to text would invent values the table does not hold.

Column positions matter now more than before, because the mapping lives apart from the queries. Both queries currently spell out the same column list in the same order, which is what lets reader[0] through reader[4] work. I move that SELECT ... FROM ApplicationParameters text into one private constant next to the mapping. GetList uses it as is, and GetFirstOrDefault appends its existing WHERE clause with the two parameters. The SQL sent to the server is character for character what it is today, so no query plan, permission or parameter binding changes. The column order now has one home that the mapping's comment can point at.

The header comment at the top says each row is mapped to an AppParameter. I extend it with a sentence saying which column types the shared mapping accepts. The comment inside GetList's loop describes the old "as" casts and the decimal-reads-as-0 example. That becomes false, so I replace it with a note that each row goes through the shared mapping.

Behaviour that callers rely on stays put. The argument checks and their exception types are untouched. GetList(" ") still throws ArgumentNullException, and an empty connection string for GetFirstOrDefault still throws ArgumentException. GetFirstOrDefaultFromList with a null list still throws ArgumentException. The missing-row case still returns null, and an empty table still yields an empty list. Rows whose columns already have the exact expected types produce identical objects, because the first check in each helper is the same type the old cast tested. So the existing test still passes: it reads parameter 112, gets null for 999 and reads TextValue "osa" for 141 from the list.

Two worked examples. Take a row with ApPaApplicationID stored as bigint 1, ApPaParameterID int 141, and ApPaNumericValue decimal 12.50. Today GetList gives ApplicationId 0, ParameterId 141 and NumericValue 0. Afterwards it gives ApplicationId 1, ParameterId 141 and NumericValue 12.5, and the list lookup for (1, 141) finds it. Now take a bigint id of 5000000000, which cannot fit in int. Today that reads as 0, and afterwards it still reads as 0 rather than throwing. A decimal id of 3.5 also stays 0, because truncating it would match the wrong parameter.

A real-typed numeric value of 0.1f widens to about 0.100000001 as a double, not exactly 0.1. That is the honest value of the stored float, and I accept it. A datetimeoffset of 2024-03-01 10:00 +02:00 gives DateValue 2024-03-01 10:00 with Kind Unspecified, where today it gives null.

Tests should pin these conversions down. Cheapest is a table (or a view over it) with the ids as bigint or smallint, the numeric column as decimal and as real, and the date as datetimeoffset. The test asserts the values through both GetList and GetFirstOrDefault. Another case should show that an out-of-range bigint and a fractional decimal id still produce 0 without throwing. A DBNull numeric and date must still give 0 and null. Existing int/float/datetime tables should keep producing exactly what they do now.

The reader itself is still not disposed explicitly; the connection's Dispose in the finally block closes it, as before. That is a separate concern from how values are converted, so I leave it alone here.

@@ -4,6 +4,8 @@
  * application and parameter id pair and returns that row or null. GetFirstOrDefaultFromList finds
  * the same pair in a list already loaded, usually by GetList, without a database round trip. Each
  * database method opens and disposes its own connection, so calls share no state.
+ * Rows are converted by one shared mapping that accepts the usual SQL Server integer, decimal
+ * and floating-point types for the ids and the numeric value, and datetimeoffset for the date.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     /// </summary>
     public class AppParameters : IAppParameters
     {
+        #region Constants
+
+        /// <summary>
+        /// Gemeinsame Abfrage; die Spaltenreihenfolge muss zu ReadAppParameter passen
+        /// </summary>
+        private const string SelectColumns = "SELECT ApPaApplicationID, ApPaParameterID, ApPaTextValue, ApPaNumericValue, ApPaDateValue FROM ApplicationParameters";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,24 +53,16 @@
 
                 // There is no WHERE clause: every application's parameters are loaded in one
                 // query.
-                var sqlExecuteReader = new SqlCommand("SELECT ApPaApplicationID, ApPaParameterID, ApPaTextValue, ApPaNumericValue, ApPaDateValue FROM ApplicationParameters", sqlConnection).ExecuteReader();
+                var sqlExecuteReader = new SqlCommand(SelectColumns, sqlConnection).ExecuteReader();
 
                 // An empty table yields an empty list, not null.
                 if (sqlExecuteReader.HasRows)
                 {
                     while (sqlExecuteReader.Read())
                     {
-                        // DBNull and type mismatches become 0 for ids and the numeric value, and
-                        // null for text and date, through the "as" casts. For example, a numeric
-                        // column stored as decimal reads as 0.
-                        returnList.Add(new AppParameter()
-                        {
-                            ApplicationId = sqlExecuteReader[0] as int? ?? 0,
-                            ParameterId = sqlExecuteReader[1] as int? ?? 0,
-                            TextValue = sqlExecuteReader[2] as string,
-                            NumericValue = sqlExecuteReader[3] as double? ?? 0,
-                            DateValue = sqlExecuteReader[4] as DateTime?
-                        });
+                        // Each row goes through the shared mapping, which accepts the usual SQL
+                        // Server numeric and date types and not only the exact CLR types.
+                        returnList.Add(ReadAppParameter(sqlExecuteReader));
                     }
                 }
             }
@@ -97,7 +100,7 @@
                 sqlConnection.Open();
 
                 // Both ids are bound as parameters. Only the first returned row is used.
-                var sqlCommand = new SqlCommand("SELECT ApPaApplicationID, ApPaParameterID, ApPaTextValue, ApPaNumericValue, ApPaDateValue FROM ApplicationParameters WHERE ApPaApplicationID = @applicationId AND ApPaParameterID = @parameterId", sqlConnection);
+                var sqlCommand = new SqlCommand(SelectColumns + " WHERE ApPaApplicationID = @applicationId AND ApPaParameterID = @parameterId", sqlConnection);
                 sqlCommand.Parameters.AddWithValue("@applicationId", getFirstOrDefaultParams.ApplicationId);
                 sqlCommand.Parameters.AddWithValue("@parameterId", getFirstOrDefaultParams.ParameterId);
 
@@ -107,14 +110,7 @@
                 {
                     while (sqlExecuteReader.Read())
                     {
-                        returnParam = new AppParameter()
-                        {
-                            ApplicationId = sqlExecuteReader[0] as int? ?? 0,
-                            ParameterId = sqlExecuteReader[1] as int? ?? 0,
-                            TextValue = sqlExecuteReader[2] as string,
-                            NumericValue = sqlExecuteReader[3] as double? ?? 0,
-                            DateValue = sqlExecuteReader[4] as DateTime?
-                        };
+                        returnParam = ReadAppParameter(sqlExecuteReader);
 
                         // Stops after the first row, so duplicates in the table do not change the
                         // result.
@@ -151,5 +147,99 @@
             return getFirstOrDefaultFromListParams.AppParameters.FirstOrDefault(appParam => appParam.ApplicationId == getFirstOrDefaultFromListParams.ApplicationId && appParam.ParameterId == getFirstOrDefaultFromListParams.ParameterId);
         }
         #endregion
+
+        #region Row mapping
+
+        /// <summary>
+        /// Wandelt die aktuelle Zeile in einen AppParameter um (Spalten wie in SelectColumns)
+        /// </summary>
+        /// <param name="sqlDataReader"></param>
+        /// <returns></returns>
+        private static AppParameter ReadAppParameter(SqlDataReader sqlDataReader)
+        {
+            return new AppParameter()
+            {
+                ApplicationId = ReadId(sqlDataReader[0]),
+                ParameterId = ReadId(sqlDataReader[1]),
+                TextValue = sqlDataReader[2] as string,
+                NumericValue = ReadNumeric(sqlDataReader[3]),
+                DateValue = ReadDate(sqlDataReader[4])
+            };
+        }
+
+        /// <summary>
+        /// Liest eine Id aus int, smallint, tinyint, bigint oder decimal
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int ReadId(object value)
+        {
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            // Values outside the int range or with a fraction keep the old result 0 instead of
+            // throwing.
+            if (value is long)
+            {
+                var longValue = (long)value;
+                return longValue >= int.MinValue && longValue <= int.MaxValue ? (int)longValue : 0;
+            }
+            if (value is decimal)
+            {
+                var decimalValue = (decimal)value;
+                return decimalValue == decimal.Truncate(decimalValue) && decimalValue >= int.MinValue && decimalValue <= int.MaxValue ? (int)decimalValue : 0;
+            }
+
+            // DBNull and non-numeric values.
+            return 0;
+        }
+
+        /// <summary>
+        /// Liest den numerischen Wert aus allen gängigen Zahlentypen
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static double ReadNumeric(object value)
+        {
+            if (value is double)
+                return (double)value;
+            if (value is float)
+                return (float)value;
+            if (value is decimal)
+                return (double)(decimal)value;
+            if (value is long)
+                return (long)value;
+            if (value is int)
+                return (int)value;
+            if (value is short)
+                return (short)value;
+            if (value is byte)
+                return (byte)value;
+
+            // DBNull and non-numeric values.
+            return 0;
+        }
+
+        /// <summary>
+        /// Liest das Datum aus datetime-Typen oder datetimeoffset
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static DateTime? ReadDate(object value)
+        {
+            if (value is DateTime)
+                return (DateTime)value;
+
+            // The stored clock time is kept, without shifting it into the local time zone.
+            if (value is DateTimeOffset)
+                return ((DateTimeOffset)value).DateTime;
+
+            return null;
+        }
+        #endregion
     }
 }
